Composer top works and album new releases look up only the first source id of the performer or album. When the metadata service has nothing under that id, the other ids are never tried, so a merged library entry can miss recommendations that exist. Both requests should go through the remaining ids in order while the answer is NotFound. Entries with one id, and other failures, should behave as now.

Both requests reduce `GetSourceIds()` to a single value with `FirstOrDefault()` and make one Discover call with it. `GetSourceIds()` yields a sequence, so an entry can carry several ids, probably because the library merges sources. If the first id is unknown to the metadata side, that one NotFound settles the outcome, although a later id may well have an answer. For a performer with ids 101 and 202, where 101 gives NotFound and 202 has works, the present code asks for 101 only and carries on with a failed result. With the new lines it asks for 101, then 202, and goes on to map the works found under 202.

I move on only when the status is NotFound. Any other failure says nothing about whether the id is right, and repeating the call with more ids could simply multiply a network problem. A success also stops the search, even if its list happens to be empty, because the service did recognise the id. I considered querying every id and merging the answers, but that needs rules for duplicates and ordering, and it costs extra calls for entries that already work. Trying the ids in order keeps one call for the common case and leaves a single result for the code that follows, so the success check after it needs no change.

The two methods treat missing ids differently, and I keep that. Top works skips the query when there is no usable id, so I filter out zeros and require at least one id left over. One small consequence is that ids 0 and 202 now lead to a query for 202, where today the leading zero gives the empty list. Album new releases passes 0 when the album has no source ids; `DefaultIfEmpty()` keeps exactly that single call with 0, so I don't quietly change what such an album asks for.

Both id lists are copied with `ToList()` before the first await. The loop spans several awaits, and other work on the library could probably run in between, so I don't want to hold a live enumeration of its ids. When every id gives NotFound, the last result is the one that remains. If the first id gives NotFound and the second fails in another way, that second failure now decides the outcome, which is fair because it is the reason the search stopped. The comments on both methods speak of a single id, so they have to change as well.

Tests should pin down the calls made as well as the answers: ids 101 and 202 with NotFound then success make two calls in that order; success on 101 makes one; a failure other than NotFound on 101 makes one. A performer with no ids makes no top works call, and an album with no ids still makes one call with 0.

@@ -285,9 +285,10 @@
     }
     
     /// <summary>
-    /// Unlike the other composer lists, this method takes its id from GetSourceIds() for every
-    /// performer type. It queries only when collections exist and the id is non-zero. Every mapped
-    /// work is kept, with no library filter.
+    /// Unlike the other composer lists, this method takes its ids from GetSourceIds() for every
+    /// performer type. It queries only when collections exist and there is a non-zero id, and
+    /// tries those ids in order while the answer is NotFound. Every mapped work is kept, with no
+    /// library filter.
     /// </summary>
     public void GetOneBoxComposerTopWorks(PerformerLite performer, Sooid profileid, ResultCallback<DataList<WorkLite>> cb_result)
     {
@@ -299,12 +300,18 @@
                 return;
             }
             
-            var masterId = performer.GetSourceIds().FirstOrDefault();
-            // Both conditions must hold. Having no collections or having a zero id each leads to
-            // the empty list rather than an error.
-            if (_library.State.Metadata.RecommendationContext.Collections.Count > 0 && masterId != 0)
-            {
-                var result = await _library.State.Metadata.Discover_PerformerTopWorks(_library.State.Metadata.RecommendationContext, masterId, profileid, default);
+            // Copied to a list because the ids are used across several awaits.
+            var masterIds = performer.GetSourceIds().Where(x=>x != 0).ToList();
+            // Both conditions must hold. Having no collections or having no non-zero id each leads
+            // to the empty list rather than an error.
+            if (_library.State.Metadata.RecommendationContext.Collections.Count > 0 && masterIds.Count > 0)
+            {
+                var result = await _library.State.Metadata.Discover_PerformerTopWorks(_library.State.Metadata.RecommendationContext, masterIds[0], profileid, default);
+                // Only NotFound moves on to the next id. Any other failure ends the search.
+                for (var i = 1; i < masterIds.Count && !result.IsSuccess && result.Status == Status.NotFound; i++)
+                {
+                    result = await _library.State.Metadata.Discover_PerformerTopWorks(_library.State.Metadata.RecommendationContext, masterIds[i], profileid, default);
+                }
                 if (result.IsSuccess)
                 {
                     var ret = _library.MapToLibrary(result.Value).ToDataList();
@@ -460,8 +467,8 @@
     }
     /// <summary>
     /// Follows the flow of GetOneBoxPerformerNewReleases, with the same NotFound and other-failure
-    /// handling. The query is keyed by the album's first source id, and the list is tagged
-    /// "AlbumNewReleases".
+    /// handling. The query is keyed by the album's source ids, tried in order while the answer is
+    /// NotFound, and the list is tagged "AlbumNewReleases".
     /// </summary>
     public void GetOneBoxAlbumNewReleases(AlbumLite album, Sooid profileid, ResultCallback<DataList<AlbumWithExtras>> cb_result)
     {
@@ -480,10 +487,15 @@
                 return;
             }
             
-            // An album without source ids gives 0 here, and that 0 is passed to
+            // An album without source ids gives a single 0 here, and that 0 is passed to
             // Discover_AlbumNewReleases; there is no zero-id check before the call.
-            var masterId = album.GetSourceIds().FirstOrDefault();
-            var result = await _library.State.Metadata.Discover_AlbumNewReleases(_library.State.Metadata.RecommendationContext, profileid, masterId, ContentPreferencesString, default);
+            var masterIds = album.GetSourceIds().DefaultIfEmpty().ToList();
+            var result = await _library.State.Metadata.Discover_AlbumNewReleases(_library.State.Metadata.RecommendationContext, profileid, masterIds[0], ContentPreferencesString, default);
+            // Only NotFound moves on to the next id. Any other failure ends the search.
+            for (var i = 1; i < masterIds.Count && !result.IsSuccess && result.Status == Status.NotFound; i++)
+            {
+                result = await _library.State.Metadata.Discover_AlbumNewReleases(_library.State.Metadata.RecommendationContext, profileid, masterIds[i], ContentPreferencesString, default);
+            }
             var newreleases = new List<AlbumWithExtras>();
             if (result.IsSuccess)
             {
